A drawing object of type RoundedRectangle shows nothing on the graph: neither its fill nor its outline is painted, although Rectangle and Ellipse objects are. A user who has one gets an empty area with no sign of the shape.

Rounded rectangles should be painted with visibly rounded corners, and should follow the same background and line style rules as plain rectangles. Very small ones must still draw without failing. Clicking the empty area outside a rounded corner should not pick an unselected shape, but the corners of a selected one must stay grabbable. Plain rectangles and annotations must look as they do now.

The cause is plain in the inner switch of Draw. The RoundedRectangle case consists of a single break, so the pen and the brush that are in scope at that point are never used for it. The Rectangle and Annotation cases just above it fill Location when backgroundEnabled is true and outline it when LineStyle is not GraphLineStyle.None. A rounded rectangle deserves exactly those two rules, with a different contour.

The simplest remedy would be to let RoundedRectangle fall through to the Rectangle case. That would make the object visible, but it would also make two distinct drawing types look identical, which defeats the purpose of having both. I want a real rounded contour, and System.Drawing.Drawing2D, which the file already uses, offers GraphicsPath for that. Four arcs followed by CloseFigure give a single closed figure that FillPath and DrawPath can share, because AddArc joins consecutive arcs with straight lines.

The next question is the size of the corners. The display class reads its colours, line style and line width from the drawing object, and I do not want to introduce a new stored setting only to make an existing type visible. So I derive the radius from Location. A purely proportional radius makes large shapes look like lozenges, while a fixed one breaks down on small shapes. I therefore take a quarter of the shorter side and cap it at 12 pixels. Because the radius is never more than a quarter of the shorter side, the arcs at neighbouring corners cannot overlap.

Small shapes need care, because GraphicsPath.AddArc throws an ArgumentException when the width or height of its rectangle is zero. A shape that has no height yet, for instance while it is being dragged out, would give a radius of 0 and so a zero-sized arc. I let the radius property return 0 whenever the computed value is below 1 pixel, and the drawing code then uses the plain rectangle path instead of building arcs. Rounding of less than a pixel would hardly be noticeable anyway, so nothing of value is lost.

That fallback means two callers need the fill and outline code of the plain rectangle: the Rectangle and Annotation cases, and a rounded rectangle that is too small to round. I move those statements into a helper, DrawPlainRectangle, and call it from both. The FillRectangle call, the GraphLineStyle.None test and the DrawRectangle call keep their arguments and their order, so rectangles and annotations paint as they do today. The comment about the None line style moves with the code that it describes.

Take a RoundedRectangle whose Location starts at (10, 20) and measures 100 by 60. Under the present lines the case breaks at once and nothing is painted. Under the new lines a quarter of the shorter side is 15, the cap reduces it to 12, and the path gets four arcs with a diameter of 24. The top-left arc is centred on (22, 32). With backgroundEnabled true and a visible line style, the shape is filled first and then outlined. With a Location of 20 by 3, a quarter of the shorter side is 0.75, so the radius becomes 0 and the object is drawn as a plain rectangle.

The contour never leaves Location, since every arc touches two of its edges from the inside. The pen is the same one that the rectangle case receives, so the outline extends beyond Location no further than a rectangle outline does. For that reason I see no need to touch the redraw bounds. Those bounds probably already allow for the pen width, because plain rectangles depend on the same allowance.

Painting alone leaves an inconsistency in hit testing. TestMouseOver sends lines and arrows to TestMouseOverLine and everything else to the base implementation, which probably works on the rectangular bounds. With rounded corners visible, a click on the empty bit outside an arc would pick a shape that the user is plainly not pointing at, and it might hide an object lying behind it. So I add a branch for rounded rectangles that returns HitTestResult.None for such points before the base is asked.

That branch must not apply to a selected object. The sizing handles that the base class offers probably sit on the corners of Location, which is precisely the area that the arcs cut away. If I rejected those points unconditionally, a user could select a rounded rectangle and then be unable to resize it from a corner. Testing IsSelected first keeps the handles reachable, and a selected shape goes through the base test as it does now.

For the geometry I compare squared distances, since GeometryHelper already has DistanceBetweenSquared for PointF. I clamp the mouse point to the inner rectangle that joins the four arc centres. If clamping leaves either coordinate unchanged, the point lies beside a straight edge or in the interior, and the new test does not reject it. Only a point that differs in both coordinates belongs to a corner, and there I compare its distance from the arc centre with the radius plus half of LineWidth. The half width matters because the pen straddles the contour, so a click on the outer half of a thick outline should still count.

With the same 100 by 60 shape, unselected and with a LineWidth of 1, the limit is 12.5, or 156.25 squared. The point (11, 21) is 11 pixels from the arc centre on each axis, which gives 242, so the new lines report no hit, whereas the present lines leave the decision to the base. The point (14, 24) gives 128 and still goes to the base test. The point (60, 20) on the top edge keeps its X coordinate after clamping, so it goes to the base test as well.

I considered asking the GraphicsPath itself through IsVisible, but that would build and dispose a path on every mouse-over test, and it would need a second, widened test for the outline. The arithmetic version allocates nothing and handles both in one comparison. It also keeps the rule beside the other distance functions in GeometryHelper, where it can be tested without a graph. The existing distance functions stay untouched, which matters because GraphCurveDisplay relies on DistanceBetweenSquared and GraphDisplayObject relies on DistanceBetween.

The path returned by the new helper is disposable, so the drawing method wraps it in a using block, in keeping with the pen and brush handling here. If FillPath or DrawPath throws, the path is still released. I also build the path whether or not the fill or the outline is needed, keeping both checks inside that block; the cost of an unused path, when both are switched off, is small enough that an extra condition would not pay for itself.

Tests should pin the corner test first: the three points above, a point well inside, and a mirrored pair at the bottom-right corner to catch a mixed-up sign. For drawing, rendering to a Bitmap can check that the centre of a rounded rectangle is filled, that a pixel at the extreme corner is not, and that disabling the background leaves only the outline. A shape with zero height should draw without an exception. Finally, a hit on an extreme corner should differ between the unselected and the selected state, since that is the one condition a later clean-up could easily remove.

@@ -17,6 +17,11 @@
         #region Private Members
         private readonly DrawingObject _drawingObject;
 
+        /// <summary>
+        /// The largest corner radius, in pixels, of a rounded rectangle.
+        /// </summary>
+        private const float MaximumCornerRadius = 12F;
+
         #endregion
         #region Constructors
         protected DrawingObjectDisplay()
@@ -86,6 +91,19 @@
         public Int32 Transparency
         {
             get { return _drawingObject.DrawingObjectTransparency; }
+        }
+        /// <summary>
+        /// Gets the corner radius of a rounded rectangle at its current size.
+        /// </summary>
+        /// <value>The radius in pixels, or 0 when the shape is too small to be rounded.</value>
+        private float CornerRadius
+        {
+            get
+            {
+                // A quarter of the shorter side keeps the arcs of neighbouring corners apart.
+                float radius = Math.Min(MaximumCornerRadius, Math.Min(Location.Width, Location.Height) / 4F);
+                return radius < 1F ? 0F : radius;
+            }
         }
         #endregion
 
@@ -173,16 +191,10 @@
                                                 {
                                                     case DrawingObjectType.Rectangle:
                                                     case DrawingObjectType.Annotation:
-                                                        if (backgroundEnabled)
-                                                        {
-                                                            graphics.FillRectangle(brush, Location);
-                                                        }
-                                                        // A None line style leaves out the outline but still
-                                                        // paints the fill.
-                                                        if (LineStyle != GraphLineStyle.None)// line style
-                                                            graphics.DrawRectangle(pen, Location.Left, Location.Top, Location.Width, Location.Height);
+                                                        DrawPlainRectangle(graphics, pen, brush, backgroundEnabled);
                                                         break;
                                                     case DrawingObjectType.RoundedRectangle:
+                                                        DrawRoundedRectangle(graphics, pen, brush, backgroundEnabled);
                                                         break;
                                                     case DrawingObjectType.Ellipse:
                                                         if (backgroundEnabled)
@@ -226,6 +238,41 @@
                 _drawingObject.OffsetDisplayObject(axis, offset);
             }
         }
+        void DrawPlainRectangle(Graphics graphics, Pen pen, Brush brush, Boolean backgroundEnabled)
+        {
+            if (backgroundEnabled)
+            {
+                graphics.FillRectangle(brush, Location);
+            }
+            // A None line style leaves out the outline but still paints the fill.
+            if (LineStyle != GraphLineStyle.None)
+            {
+                graphics.DrawRectangle(pen, Location.Left, Location.Top, Location.Width, Location.Height);
+            }
+        }
+
+        void DrawRoundedRectangle(Graphics graphics, Pen pen, Brush brush, Boolean backgroundEnabled)
+        {
+            float radius = CornerRadius;
+            if (radius <= 0F)
+            {
+                // Arcs of zero size cannot be added to a path, so tiny shapes get square corners.
+                DrawPlainRectangle(graphics, pen, brush, backgroundEnabled);
+                return;
+            }
+            using (GraphicsPath path = GeometryHelper.CreateRoundedRectangle(Location, radius))
+            {
+                if (backgroundEnabled)
+                {
+                    graphics.FillPath(brush, path);
+                }
+                if (LineStyle != GraphLineStyle.None)
+                {
+                    graphics.DrawPath(pen, path);
+                }
+            }
+        }
+
         void DrawLine(Graphics graphics, Pen pen)
         {
             // draw our outliner
@@ -576,6 +623,12 @@
             if (DrawingType == DrawingObjectType.Line || DrawingType == DrawingObjectType.Arrow)
             {
                 return TestMouseOverLine(point, mainGraph, lastSizingAction);
+            }
+            else if (DrawingType == DrawingObjectType.RoundedRectangle && !IsSelected &&
+                     GeometryHelper.IsOutsideRoundedCorner(point, Location, CornerRadius, LineWidth / 2F))
+            {
+                // A selected object skips this test, so that its corner handles can be grabbed.
+                return HitTestResult.None;
             }
             else
             {
@@ -730,5 +783,42 @@
             // The float sum is widened to double on return.
             return (deltaX * deltaX) + (deltaY * deltaY);
         }
+        /// <summary>
+        /// Creates the closed contour of a rectangle with rounded corners.
+        /// </summary>
+        /// <param name="rectangle">The bounds of the shape.</param>
+        /// <param name="radius">The corner radius. Must be above 0 and at most half the shorter side.</param>
+        /// <returns>The path, which the caller must dispose.</returns>
+        public static GraphicsPath CreateRoundedRectangle(RectangleF rectangle, float radius)
+        {
+            float diameter = radius * 2;
+            GraphicsPath path = new GraphicsPath();
+            // Clockwise from the top left corner. The path joins the arcs with straight lines.
+            path.AddArc(rectangle.Left, rectangle.Top, diameter, diameter, 180, 90);
+            path.AddArc(rectangle.Right - diameter, rectangle.Top, diameter, diameter, 270, 90);
+            path.AddArc(rectangle.Right - diameter, rectangle.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(rectangle.Left, rectangle.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+        /// <summary>
+        /// Determines whether a point lies beyond one of the corner arcs of a rounded rectangle.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <param name="rectangle">The bounds of the shape.</param>
+        /// <param name="radius">The corner radius.</param>
+        /// <param name="tolerance">The distance outside the arc that still counts as the shape.</param>
+        /// <returns>true if the point is cut off by a corner; false for any other point.</returns>
+        public static bool IsOutsideRoundedCorner(PointF point, RectangleF rectangle, float radius, float tolerance)
+        {
+            // The nearest point of the inner rectangle that joins the four arc centres.
+            PointF nearest = new PointF(
+                Math.Max(rectangle.Left + radius, Math.Min(point.X, rectangle.Right - radius)),
+                Math.Max(rectangle.Top + radius, Math.Min(point.Y, rectangle.Bottom - radius)));
+            // An unchanged coordinate means the point is not in a corner.
+            if (nearest.X == point.X || nearest.Y == point.Y) return false;
+            double limit = radius + tolerance;
+            return DistanceBetweenSquared(nearest, point) > limit * limit;
+        }
     }
 }
